Conditional blocks in prompt templates are too weak. An else or elif tag inside an if block is not understood: it ends up as literal text in the prompt, or its text vanishes with the block. Conditions using not, and or or are always false, and an if inside a for loop cannot test the current item. Template authors need elif and else branches, those three operators on variable names with the usual precedence, and conditions on the loop item, with a false item counting as false. Any other expression should stay false as today.

The renderer works in stages: loops are expanded first, then if blocks, then substitutions. The if stage knows one shape only, a condition and a body. It evaluates the condition and returns the whole body or an empty string. Nothing looks for a branch tag inside that body, so else and elif have no meaning to it.

That gives two different wrong results. With a set to true, {% if a %}x{% else %}y{% endif %} renders as x{% else %}y, so the raw tag and the unwanted text both reach the prompt. With a missing, the same template renders as nothing, although the author clearly wants y. Afterwards the first case gives x and the second gives y.

Conditions have a similar gap. The whole condition text is used as one dictionary key, so "not a" asks for an entry literally called that. The comment in the code says as much. An author who writes {% if not a %} gets silence whatever a holds, and silence is hard to notice in a long prompt.

The loop case comes from timing. The loop variable is put into the dictionary, the body has its {{...}} tags filled, and the variable is removed again. If blocks left in that output are only looked at once all loops are done, when the name is gone. A condition on the item is therefore false for every item.

For the branches I keep the existing matching of if blocks. The pattern refuses a body that holds another if opening, so a matched block is always an innermost one. Any elif or else tag in its body must then belong to that block, and no nesting counter is needed. A small helper, SelectBranch, can walk those tags from left to right and return the text of the first branch that holds. Replacing all of this with a tokenizer and a tree would be cleaner in theory, but it would put every existing template at risk for the same result.

The walk carries one flag, whether the branch being read is taken, and the position where its text starts. On reaching a tag it returns the text so far if the flag is set, and otherwise works out the flag for the next branch. An else tag has no condition group, so it always sets the flag. When no branch is taken the result is an empty string, which is what a false if without else gives today. A block with no branch tags falls straight through to the old behaviour.

For conditions I want the operators without quietly changing anything else. A key that equals the entire condition text keeps priority, so a dictionary that really holds an entry with spaces or punctuation in its name behaves as before. Only after that lookup fails do I consider the text as an expression.

I also check the shape of the expression before splitting it. Splitting blindly on or and and would be shorter, but it misreads things this renderer does not support. Take not (a or b or c) with b true: a blind split yields the piece b on its own and declares the condition true, where the correct answer is false. Requiring every operand to be a name of word characters, optionally preceded by not, keeps parentheses and comparisons false as they are now. The same rule means not x == 1 stays false and does not turn true merely because the comparison is unknown.

Precedence follows from the order of splitting: first on or, then each alternative on and, with not applied to a single name. For not a or b and c with a false, b true and c false, the first alternative holds and the result is true. Plain left to right reading would give false, which makes this a good case to pin. Today the text is simply an unknown key and yields false.

A missing name counts as false, so not missing is true. That matches the current treatment of an absent variable and is what makes optional prompt sections practical. The test for what counts as true moves unchanged into its own method, IsTruthy, because both the whole-key lookup and the single operands need it. I leave its rules alone, since changing them would alter existing templates for no gain here.

In the loop I resolve the if blocks of each rendered body before the loop variable is removed. The order inside the iteration matters. Substitution keeps running first with the masked item text, just as now, so a template that builds a condition name through a {{...}} tag still gets that name filled in before the condition is read. Then the raw item replaces the masked text in the dictionary while the conditions are evaluated.

Using the raw item is not a detail. The masked value is a string, so a false item would be the text "False", which is probably truthy as a non-empty string. With flags holding true and false, {% for f in flags %}{% if f %}Y{% else %}N{% endif %}{% endfor %} renders as nothing today, because f is gone by the time it is tested. Under the new order it gives YN; with only the string in place it would most likely give YY. A null item is false through the existing null check.

Conditions in a loop body that name an ordinary variable are now also decided during the loop. They read the same dictionary, so the outcome normally does not move. The exception is an entry whose name a later loop reuses as its own variable: that loop's Remove deletes it, and the condition now gets to see it first. I consider that the more correct reading. The loop variable still shadows and then drops an earlier entry of the same name, which is a separate matter.

Render keeps its signature, and PromptLoader passes it message content and a dictionary exactly as before, so no caller has to change. Since the accepted condition syntax is no longer just a name, I document it on Render. Tests should cover if, elif and else with each branch taken and with none, an if with else nested in an outer if with else, the precedence case above, a negated missing name, a parenthesised expression staying false, a key containing spaces, and the loop over true and false.

@@ -1,7 +1,9 @@
 /*
  * Expands a small Jinja2-like subset of a template string in fixed stages: for loops first, then
- * if blocks, then {{name}} substitutions. Each stage is a regex replacement against one shared
- * variable dictionary. Braces in loop item text are masked with a random marker so the item text
+ * if blocks with optional elif and else branches, then {{name}} substitutions. If blocks inside a
+ * loop body are resolved for each item while the loop runs. Each stage is a regex replacement
+ * against one shared variable dictionary.
+ * Braces in loop item text are masked with a random marker so the item text
  * cannot form new tags, and Render turns the marker back into "{" only at the very end.
  */
 namespace AcademicPaperAssistant.Services.Prompt;
@@ -17,6 +19,11 @@
     /// </summary>
     private static readonly string OpenBraceToken = "\u0001" + System.Guid.NewGuid().ToString("N") + "\u0001";
 
+    /// <summary>
+    /// Renders the template with the given variables. The condition of an if or elif tag is a
+    /// variable name, or several names combined with "not", "and" and "or", where "and" binds
+    /// tighter than "or". Parentheses and comparisons are not supported; such a condition is false.
+    /// </summary>
     public static string Render(string template, Dictionary<string, object> variables)
     {
         if (string.IsNullOrEmpty(template))
@@ -61,10 +68,13 @@
                 {
                     // The loop variable is written into the shared dictionary, so it shadows any
                     // earlier entry of that name, and the Remove below then deletes that entry.
-                    // Only {{...}} substitution runs on the body here; if blocks inside the body
-                    // are evaluated later, after the loop variable is gone.
+                    // The masked item text fills the {{...}} tags first. The item itself then takes
+                    // its place while the if blocks of the body are resolved, so that a bool item
+                    // counts by its value and not as the text "False".
                     variables[varName] = item?.ToString()?.Replace("{", OpenBraceToken)!;
                     string rendered = ProcessVariables(loopBody, variables);
+                    variables[varName] = item!;
+                    rendered = ProcessIfBlocks(rendered, variables);
                     sb.Append(rendered);
                     variables.Remove(varName);
                 }
@@ -74,11 +84,36 @@
         return template;
     }
 
+    /// <summary>
+    /// Returns the text of the first branch of an if block whose condition holds, or an empty
+    /// string when none does. The body must not contain another if block.
+    /// </summary>
+    private static string SelectBranch(string condition, string body, Dictionary<string, object> variables)
+    {
+        string branchPattern = @"\{%\s*(?:elif\s+((?:(?!%\}).)+?)|else)\s*%\}";
+        bool taken = EvaluateCondition(condition, variables);
+        int start = 0;
+        foreach (Match tag in Regex.Matches(body, branchPattern, RegexOptions.Singleline))
+        {
+            if (taken)
+            {
+                return body.Substring(start, tag.Index - start);
+            }
+
+            // Only an elif tag fills the condition group; an else branch is always taken.
+            Group elifCondition = tag.Groups[1];
+            taken = !elifCondition.Success || EvaluateCondition(elifCondition.Value, variables);
+            start = tag.Index + tag.Length;
+        }
+        return taken ? body.Substring(start) : "";
+    }
+
     private static string ProcessIfBlocks(string template, Dictionary<string, object> variables)
     {
         // The body may not contain another if opening, so the innermost blocks match first and the
         // while loop works outward: when b is truthy, {% if a %}x{% if b %}y{% endif %}{% endif %}
-        // becomes {% if a %}xy{% endif %} on the first pass.
+        // becomes {% if a %}xy{% endif %} on the first pass. For the same reason, every elif or else
+        // tag found in a matched body belongs to that very block.
         string ifPattern = @"\{%\s*if\s+((?:(?!%\}).)+?)\s*%\}((?:(?!\{%\s*if\s).)*?)\{%\s*endif\s*%\}";
         while (Regex.IsMatch(template, ifPattern, RegexOptions.Singleline))
         {
@@ -87,8 +122,7 @@
                 string condition = match.Groups[1].Value.Trim();
                 string body = match.Groups[2].Value;
 
-                bool result = EvaluateCondition(condition, variables);
-                return result ? body : "";
+                return SelectBranch(condition, body, variables);
             }, RegexOptions.Singleline);
         }
         return template;
@@ -98,9 +132,41 @@
     {
         condition = condition.Trim();
 
-        // The whole condition text is looked up as one dictionary key, so an expression such as
-        // "not x" finds no key and is false.
-        if (variables.TryGetValue(condition, out var val))
+        // A key that equals the whole condition text wins over reading the text as an expression.
+        if (variables.ContainsKey(condition))
+        {
+            return IsTruthy(condition, variables);
+        }
+
+        // Anything but plain names joined by the three operators is unsupported and false. Without
+        // this check, splitting "not (a or b or c)" would evaluate b on its own.
+        string operandPattern = @"(?:not\s+)?\w+";
+        string expressionPattern = "^" + operandPattern + @"(?:\s+(?:and|or)\s+" + operandPattern + ")*$";
+        if (!Regex.IsMatch(condition, expressionPattern))
+        {
+            return false;
+        }
+
+        // Splitting on "or" first makes "and" bind tighter.
+        foreach (string alternative in Regex.Split(condition, @"\s+or\s+"))
+        {
+            bool allHold = true;
+            foreach (string operand in Regex.Split(alternative, @"\s+and\s+"))
+            {
+                Match negated = Regex.Match(operand, @"^not\s+(\w+)$");
+                allHold &= negated.Success
+                    ? !IsTruthy(negated.Groups[1].Value, variables)
+                    : IsTruthy(operand, variables);
+            }
+            if (allHold) return true;
+        }
+        return false;
+    }
+
+    private static bool IsTruthy(string name, Dictionary<string, object> variables)
+    {
+        // A name without an entry is false.
+        if (variables.TryGetValue(name, out var val))
         {
             if (val == null) return false;
             if (val is bool b) return b;
